The crash effect cannot be fully saved and put back. Replay and recovery can only pass the position, two splash points, the time, two flags and the type. The direction sent to the shader, the water flag, the fourth splash point and the camera rotation keep whatever the last live crash left behind. A replayed water crash can therefore show a stale direction or no water rings at all.

We need one way to capture everything the crash stores and restore it exactly later. The existing replay call must keep working as it does today.

The crash effect keeps a small set of stored values. These are the crash point in initPosition, crashDirection, type, crashTime, the crashActive, waterCrashActive and impactActive flags, camRotation and the four world-space splash points. Everything visible is derived from them: Update computes smokeCounter, drawTime and the impact phase from crashTime alone. That design suits replay well, because any moment can be reproduced by setting the stored values and calling Update.

UpdateFromReplay covers only part of that stored set. It sets the crash point, derives the first splash point from it, takes the second and third splash points, the time, crashActive, impactActive and the type, and then calls Update. Its own summary admits that the fourth splash point keeps its previous value. That is not the only gap. crashDirection, waterCrashActive and camRotation are never touched there either.

These gaps matter. Start makes the direction's Y non-negative and, for a water crash, replaces the direction with (0, 10, 0). Draw hands crashDirection straight to the shader. Suppose a dirt crash was started with direction (3, -2, 1), so crashDirection holds (3, 2, 1). If a replay then lands on a water crash at 10 seconds through UpdateFromReplay, the shader still gets (3, 2, 1) instead of (0, 10, 0). The game probably calls Stop at some point around replay handling, and Stop clears waterCrashActive. After that, nothing in the replay path sets the water flag again. The game feeds waterCrashActive and the splash points to its environment shader, so the water rings would probably stay off for the whole replayed water crash.

The recovery code in the game copies impactActive and crashTime out one field at a time and writes initPosition back. Each new piece of state would need another hand-written copy there. What I want is a single value that holds every stored field. Taking it and restoring it should be one call each, and the derived values should be recomputed the same way the live path does it.

I will add a nested public struct Snapshot inside Crash. It holds Position, Direction, Type, Time, CrashActive, WaterCrashActive, ImpactActive, CamRotation and WaterCrashPos1 to WaterCrashPos4. I nest it rather than place it in the namespace so the short name cannot collide with anything else in GalveTec. Callers would spell it Crash.Snapshot. It deliberately leaves out smokeCounter, drawTime and the rest of the derived state, because Update rebuilds those from Time. Storing them would only let a snapshot contradict itself.

GetState fills a Snapshot from the current fields. SetState assigns every field from a Snapshot and then calls Update, exactly as UpdateFromReplay ends today. I considered only widening UpdateFromReplay with more parameters. The game already calls it with seven arguments, and more positional vectors and booleans make an already error-prone signature worse. It also still would not give the recovery code one thing to store.

I keep UpdateFromReplay and rebuild it on top of the new pair. It takes GetState(), overwrites the same eight things it set before, and passes the result to SetState. The fields it never set (direction, water flag, camera rotation and the fourth splash point) go through SetState with their current values, so they end up unchanged. The result for every existing caller is the same as before. Its summary stays accurate about the fourth splash point. I extend that summary to name the other three values it leaves alone and to point at SetState for a full restore.

The derived state needs care. With CrashActive set, SetState ends in Update, so the smoke count and phase follow from the time. Restoring a dirt crash snapshot at 10 seconds gives smokeCounter = Convert.ToInt32(10 / 0.5) = 20. crashTime is not below one second, so impactActive becomes false and drawTime becomes 10 % 100 = 10. Draw then shows vertices 2180 to 2199 as smoke. A snapshot at 0.25 seconds gives a smoke count of 0.5 rounded to 0, impactActive true and drawTime 0.25.

When CrashActive is false, Update does nothing. impactActive keeps the restored value, just as UpdateFromReplay leaves it today. smokeCounter keeps whatever it held, but Draw draws nothing for an inactive crash, so nothing shows. A default Snapshot has CrashActive false, so restoring one simply leaves the effect drawing nothing. That is the behaviour Stop gives too, apart from the flags it clears.

Water crashes have their own limit. Update calls Stop once crashTime.Minutes exceeds 2. Restoring a water snapshot taken at 190 seconds therefore runs Update, hits Stop, and leaves crashActive and waterCrashActive false with smokeCounter 0. That matches what the live crash would have done at that time, which is the point of deriving everything from the time. A snapshot taken at 150 seconds stays active with waterCrashActive as recorded.

camRotation belongs in the snapshot. Start sets it to -90, and the game adds 360 to it for water crashes, so it is stored state rather than derived state. Leaving it out would reintroduce the same kind of partial restore I am trying to remove. The private offset vectors that Start uses to scatter splash points are not needed. Start regenerates the second to fourth offsets for every water crash, the first is always zero, and nothing else reads them. I store the world-space splash points that the environment shader actually uses.

SetState depends on Init having run when CrashActive is set, because Update divides by timeToSpawnSmokeParticle, which only Init sets, and Convert.ToInt32 throws on the resulting infinity or NaN. Draw still needs Init and the effect and textures to be set, as it does today. SetState also does not regenerate particles. The vertex buffer built in Init is random per instance, so a snapshot restores the crash's state, not the exact particle directions of another session. That is fine for replay within the running game.

Comments need to follow. The header comment at the top of the file gains a sentence about the snapshot pair. crashDirection gets a summary saying only Start and SetState set it. camRotation gets a note that a snapshot carries it, because the game adjusts it after Start.

A test should pin down the round trip. After Start with a water crash and some advancing, SetState(GetState()) must leave every stored field equal and produce the same smokeCounter and drawTime. A second check is that UpdateFromReplay after a water Start still leaves crashDirection at (0, 10, 0) and waterCrashPos4 untouched, so its contract is unchanged. A third is that restoring a water snapshot at 190 seconds ends inactive.

@@ -4,7 +4,10 @@
  * the effect at a position, UpdateWithGameTime advances crashTime, and Update derives the impact
  * phase, shader time and visible smoke count from crashTime alone. Draw then passes that state to
  * the shader. Because everything comes from crashTime, UpdateFromReplay can jump to any moment by
- * setting the time and flags directly, and Stop clears the flags so nothing is drawn.
+ * setting the time and flags directly, and Stop clears the flags so nothing is drawn. A Snapshot
+ * taken with GetState holds every stored value, including the direction, the water flag, the
+ * camera rotation and all four splash points, so SetState can later put the crash back exactly
+ * as it was and recompute the derived state from its time.
  */
 #region USING Statements
 using System;
@@ -18,6 +21,64 @@
 {
     class Crash
     {
+        /// <summary>
+        /// Every stored value of a crash: where and how it started, how far it has run, which
+        /// flags are set and where the water splash points lie. The smoke count, impact phase
+        /// and shader time are left out because Update derives them from Time.
+        /// </summary>
+        public struct Snapshot
+        {
+            /// <summary>
+            /// Crash point in world space.
+            /// </summary>
+            public Vector3 Position;
+
+            /// <summary>
+            /// Direction handed to the shader, as Start left it: Y non-negative, or (0, 10, 0)
+            /// for a water crash.
+            /// </summary>
+            public Vector3 Direction;
+
+            /// <summary>
+            /// Dirt or water.
+            /// </summary>
+            public CrashType Type;
+
+            /// <summary>
+            /// Time since Start.
+            /// </summary>
+            public TimeSpan Time;
+
+            /// <summary>
+            /// Whether the crash is drawn and its time advances.
+            /// </summary>
+            public bool CrashActive;
+
+            /// <summary>
+            /// Whether the water splash points are in use.
+            /// </summary>
+            public bool WaterCrashActive;
+
+            /// <summary>
+            /// Impact phase; recomputed from Time when CrashActive is set, kept as given
+            /// otherwise.
+            /// </summary>
+            public bool ImpactActive;
+
+            /// <summary>
+            /// Camera rotation around the crash.
+            /// </summary>
+            public float CamRotation;
+
+            /// <summary>
+            /// World XZ splash points of a water crash.
+            /// </summary>
+            public Vector2 WaterCrashPos1;
+            public Vector2 WaterCrashPos2;
+            public Vector2 WaterCrashPos3;
+            public Vector2 WaterCrashPos4;
+        }
+
         GraphicsDevice device;
 
         /// <summary>
@@ -40,6 +101,9 @@
         int smokeParticleCount = 200;
 
         public Vector3 initPosition;
+        /// <summary>
+        /// Set only by Start and SetState; UpdateFromReplay leaves it as it is.
+        /// </summary>
         Vector3 crashDirection;
 
         Vector2 waterCrashPos1Init = Vector2.Zero;
@@ -72,6 +136,9 @@
         /// it.
         /// </summary>
         public TimeSpan crashTime;
+        /// <summary>
+        /// Start sets it to -90 and callers may adjust it afterwards, so a Snapshot carries it.
+        /// </summary>
         public float camRotation;
         float drawTime;
         float timeToSpawnSmokeParticle;
@@ -217,22 +284,74 @@
         }
 
         /// <summary>
+        /// Captures every stored value of the crash. The derived smoke count, impact phase and
+        /// shader time are not stored; SetState recomputes them from the time.
+        /// </summary>
+        public Snapshot GetState()
+        {
+            Snapshot state = new Snapshot();
+
+            state.Position = initPosition;
+            state.Direction = crashDirection;
+            state.Type = type;
+            state.Time = crashTime;
+            state.CrashActive = crashActive;
+            state.WaterCrashActive = waterCrashActive;
+            state.ImpactActive = impactActive;
+            state.CamRotation = camRotation;
+
+            state.WaterCrashPos1 = waterCrashPos1;
+            state.WaterCrashPos2 = waterCrashPos2;
+            state.WaterCrashPos3 = waterCrashPos3;
+            state.WaterCrashPos4 = waterCrashPos4;
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the crash back exactly as the snapshot describes and recomputes everything
+        /// derived, so a replay or recovery can land on any time. An active water crash whose
+        /// time is past the 3 minute limit stops here, as it would have done live.
+        /// </summary>
+        public void SetState(Snapshot state)
+        {
+            initPosition = state.Position;
+            crashDirection = state.Direction;
+            type = state.Type;
+            crashTime = state.Time;
+            crashActive = state.CrashActive;
+            waterCrashActive = state.WaterCrashActive;
+            impactActive = state.ImpactActive;
+            camRotation = state.CamRotation;
+
+            waterCrashPos1 = state.WaterCrashPos1;
+            waterCrashPos2 = state.WaterCrashPos2;
+            waterCrashPos3 = state.WaterCrashPos3;
+            waterCrashPos4 = state.WaterCrashPos4;
+
+            Update();
+        }
+
+        /// <summary>
         /// Sets the crash state from stored values and recomputes everything derived, so a replay
         /// can land on any time without stepping through earlier ones. The fourth splash point
-        /// keeps its previous value.
+        /// keeps its previous value, as do the direction, the water flag and the camera rotation;
+        /// SetState restores those too.
         /// </summary>
         public void UpdateFromReplay(Vector3 crashPos,Vector2 crashPosWater2,Vector2 crashPosWater3,TimeSpan newCrashTime,bool crashAct,bool impactAct,CrashType ct)
         {
-            initPosition = crashPos;
-            waterCrashPos1 = new Vector2(crashPos.X, crashPos.Z);
-            waterCrashPos2 = crashPosWater2;
-            waterCrashPos3 = crashPosWater3;
-            crashTime = newCrashTime;
-            crashActive = crashAct;
-            impactActive = impactAct;
-            type = ct;
-
-            Update();
+            Snapshot state = GetState();
+
+            state.Position = crashPos;
+            state.WaterCrashPos1 = new Vector2(crashPos.X, crashPos.Z);
+            state.WaterCrashPos2 = crashPosWater2;
+            state.WaterCrashPos3 = crashPosWater3;
+            state.Time = newCrashTime;
+            state.CrashActive = crashAct;
+            state.ImpactActive = impactAct;
+            state.Type = ct;
+
+            SetState(state);
         }
 
         /// <summary>
